On a client, an attributes-invalid message takes effect the moment it arrives, while the skill-level, skill-attribute and sync-info messages go through the attribute sequencer and may still be waiting there. The rejection can therefore overtake attribute updates that reached the client before it, and it is handled against outdated NPC values.

An attributes-invalid message should take effect only after the attribute messages that arrived before it. With none waiting, it should still act at once. It must never be lost or stuck behind an update that never runs: after two seconds it should go through anyway. A reset should discard anything still held.

The client handles two kinds of attribute traffic here, and they follow different rules. The skill-level, skill-attribute and sync-info handlers each give their message to NTSequenzedControllerAttributes.Execute with a sequence ID and a callback, so the sequencer decides when the payload is applied. OnNTMS_NpcAttributesInvalid has no such step. It logs the message and calls NpcAttributeManager.NTNpcAttributeInvalidFromNTS straight away.

That difference is the cause of the problem. A sequencer that takes an ID and a callback probably exists to hold a message back when an earlier ID is still missing. While it does that, an attributes-invalid message that arrives later walks past the held ones. The client then reacts to a rejection while its NPC still has values that an already received update is about to replace.

A concrete case: the client has run attribute message 6, and message 8 arrives before 7. The sequencer presumably keeps 8. An attributes-invalid message for the same NPC comes next, and then 7. Under the present lines the effects land in the order invalid, 7, 8. The order I want is 7, 8, invalid, because 8 was already in the client's hands when the rejection came in.

The obvious cure would be to give the attributes-invalid message a sequence ID of its own. I rule that out because it changes what goes over the wire, and a server and client of different builds would stop agreeing. It would also make the rejection part of the numbering, so a client that does not get every attribute message could wait on gaps it can never fill. The ordering can be restored from what the receiving client already knows, so I keep the fix there.

What the client knows is the order of arrival. I give each sequenced attribute message a local arrival number just before it goes to Execute, and I keep the numbers of those that have not run yet in openAttributeArrivals. The callback handed to the sequencer becomes a small lambda that goes through RunAttributeMsg, which takes the number off the list, runs the same action method as today and then looks at what is being held. I use local numbers instead of SequenzID because the question is only what arrived earlier on this client, and the sequence IDs stay purely the sequencer's concern.

An attributes-invalid message goes into a queue together with the latest arrival number at that moment. It may take effect once no open number is less than or equal to that one. Numbers are handed out in rising order and appended, so looking at the first entry of the list is enough. When nothing older is open, the release step runs it inside the same handler call, so the ordinary case keeps its present timing. The log line also stays where it is, at arrival.

Walking the example through the new logic: on an otherwise idle client message 8 gets arrival number 1, and the list holds 1. The rejection is queued with number 1 and waits. Message 7 gets number 2. When the sequencer runs 7, number 2 leaves the list, but 1 is still there and 1 is not above 1, so the rejection keeps waiting. When 8 runs, the list is empty and the rejection goes out right after it. A further message that came in after the rejection would have number 3 and would not delay it, since 3 is above 1.

Waiting needs a limit. I cannot assume that the sequencer runs every message it is given; it may well discard a duplicate, or a gap may never close. Without a limit, one such message would silence every later rejection, which is worse than a wrong order. So a held message goes through once it has waited two seconds. At that point I also drop the open numbers up to its own, so a single dead update costs one wait and not two seconds for each rejection that follows. If such an update does run later after all, removing its number simply finds nothing.

In values: if the rejection is queued at an unscaled time of 10.0 with number 1 open, it is still held at 11.5, and the first check at 12.0 or later lets it through and clears number 1. I use Time.unscaledTime because a paused or slowed game should not stretch the wait. The check needs a regular caller, so the component gets an Update method; with an empty queue it does one count comparison and returns.

The order of steps inside RunAttributeMsg matters. The number is removed before the action runs, so an action that throws does not leave its number behind. The release would be skipped in that call, but the next Update makes up for it. In the release loop I likewise take the message off the queue before applying it, so an exception from NTNpcAttributeInvalidFromNTS cannot cause the same rejection to be applied again each frame.

ResetToNull has to know about the new state too. A rejection from a finished session must not surface in the next one, so both collections are cleared after the two helpers are reset. I deliberately leave the arrival counter running. A callback created before the reset could in theory still fire, and if numbering started over it might take a new message's number off the list. With rising numbers that mix-up cannot happen. The comment on ResetToNull should mention the held messages, and the one on the skill-level action should say it is run by the callback and is no longer the callback itself.

Callers need nothing new. The handler signatures stay the same, so the client's registrations for the skill-level, skill-attribute and invalid messages still bind as they do now. The server raises rejections with reasons 0 to 3, and the first of these names no NPC. That is one reason I order a rejection against all earlier attribute messages instead of trying to match them by NPC: a rejection without an NPC could not be matched at all, and the sequencer runs one shared order anyway.

There is a limit I accept. If the network itself delivers a rejection ahead of an update that the server sent earlier, the client has no way to tell, because the rejection carries nothing to compare. This fix covers updates that have already arrived and are waiting. The progress-controller messages go through a different sequencer and are left alone; what the task describes concerns NPC attribute values.

Tests should pin down five things. With nothing open, a rejection is applied within the handler call. With an earlier update held, it is applied after that update, and an update that arrives later does not delay it. Two held rejections come out in the order they arrived. An update that never runs delays a rejection by two seconds and does not delay the next one again. After ResetToNull nothing held is ever applied. It is also worth checking that the component is enabled in the running game, since the time limit depends on Update being called.

@@ -6,6 +6,7 @@
  * payload to NpcAttributeManager. Init must run first, because it stores the collaborators and
  * links the attribute sequencer and waiter to each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NetworkNpcAttributeManager : MonoBehaviour
@@ -22,6 +23,20 @@
     public NTNpcAttributeWaiter NTNpcAttributeWaiter = new NTNpcAttributeWaiter();
 
     /// <summary>
+    /// Longest time in seconds an attributes-invalid message waits for earlier attribute messages,
+    /// so that a message the sequencer never runs cannot block it for good.
+    /// </summary>
+    private const float MaxInvalidHoldSeconds = 2f;
+
+    /// <summary>
+    /// Arrival numbers, in rising order, of the attribute messages handed to the sequencer that have
+    /// not run yet. They are local to this client and are not the sequence IDs.
+    /// </summary>
+    private readonly List<int> openAttributeArrivals = new List<int>();
+    private readonly Queue<HeldInvalidMsg> heldInvalidMsgs = new Queue<HeldInvalidMsg>();
+    private int lastAttributeArrival;
+
+    /// <summary>
     /// Links the controller and the waiter in both directions so each can reach the other; every
     /// Send method relies on the NetworkMsgManager stored here.
     /// </summary>
@@ -36,12 +51,16 @@
 
     /// <summary>
     /// Clears the state of both sequencing helpers but keeps the same objects, so the links made in
-    /// Init stay in place.
+    /// Init stay in place. Attributes-invalid messages that are still held back are discarded.
     /// </summary>
     public void ResetToNull()
     {
         NTSequenzedControllerAttributes.ResetToNull();
         NTNpcAttributeWaiter.ResetToNull();
+        // lastAttributeArrival keeps counting, so a late callback from before the reset cannot
+        // close the arrival of a newer message.
+        openAttributeArrivals.Clear();
+        heldInvalidMsgs.Clear();
     }
 
     /// <summary>
@@ -66,10 +85,12 @@
     public void OnNTMS_NpcSkillLevelSync(NTMS_NpcSkillLevelSync ntMsg, NTMsgInfo msgInfo)
     {
         // Cotnroller Sequenz
-        NTSequenzedControllerAttributes.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_NpcSkillLevelSyncAction);
-    }
-    /// <summary>
-    /// Passed as the sequencer callback by OnNTMS_NpcSkillLevelSync, and the cast below depends on
+        int arrival = OpenAttributeArrival();
+        NTSequenzedControllerAttributes.Execute(ntMsg.SequenzID, ntMsg, msgInfo,
+            (msg, info) => RunAttributeMsg(arrival, msg, info, OnNTMS_NpcSkillLevelSyncAction));
+    }
+    /// <summary>
+    /// Run by the sequencer callback set up in OnNTMS_NpcSkillLevelSync, and the cast below depends on
     /// that caller supplying a matching message.
     /// </summary>
     public void OnNTMS_NpcSkillLevelSyncAction(NTMessageBase msg, NTMsgInfo msgInfo)
@@ -133,7 +154,9 @@
     public void OnNTMS_NpcSkillAttributeSet(NTMS_NpcSkillAttributeSet ntMsg, NTMsgInfo msgInfo)
     {
         // Cotnroller Sequenz
-        NTSequenzedControllerAttributes.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_NpcSkillAttributeSetAction);
+        int arrival = OpenAttributeArrival();
+        NTSequenzedControllerAttributes.Execute(ntMsg.SequenzID, ntMsg, msgInfo,
+            (msg, info) => RunAttributeMsg(arrival, msg, info, OnNTMS_NpcSkillAttributeSetAction));
     }
     /// <summary>
     /// Callback from OnNTMS_NpcSkillAttributeSet; it casts back to the concrete message and applies
@@ -170,7 +193,9 @@
     public void OnNTMS_NpcAttributeSyncInfo(NTMS_NpcAttributeSyncInfo ntMsg, NTMsgInfo msgInfo)
     {
         // Cotnroller Sequenz
-        NTSequenzedControllerAttributes.Execute(ntMsg.SequenzID, ntMsg, msgInfo, OnNTMS_NpcAttributeSyncInfoAction);
+        int arrival = OpenAttributeArrival();
+        NTSequenzedControllerAttributes.Execute(ntMsg.SequenzID, ntMsg, msgInfo,
+            (msg, info) => RunAttributeMsg(arrival, msg, info, OnNTMS_NpcAttributeSyncInfoAction));
     }
     /// <summary>
     /// Callback for the sync-info message: it casts the message and resolves the Npc from the
@@ -208,8 +233,82 @@
     public void OnNTMS_NpcAttributesInvalid(NTMS_NpcAttributesInvalid ntMsg, NTMsgInfo msgInfo)
     {
         NetworkMsgManager.PrintMsgLogClient(msgInfo);
-        // Passes the sender's connection ID along with the payload.
-        NpcAttributeManager.NTNpcAttributeInvalidFromNTS(ntMsg.NTS_NpcAttributesInvalid, msgInfo.ID);
+        // Must not overtake attribute messages that arrived earlier and still wait in the
+        // sequencer. With none waiting it is released right here.
+        heldInvalidMsgs.Enqueue(new HeldInvalidMsg()
+        {
+            NtMsg = ntMsg,
+            MsgInfo = msgInfo,
+            Arrival = lastAttributeArrival,
+            HeldSince = Time.unscaledTime
+        });
+        ReleaseHeldInvalidMsgs();
+    }
+
+    /// <summary>
+    /// An attributes-invalid message together with the last attribute message that arrived before it.
+    /// </summary>
+    private class HeldInvalidMsg
+    {
+        public NTMS_NpcAttributesInvalid NtMsg;
+        public NTMsgInfo MsgInfo;
+        public int Arrival;
+        public float HeldSince;
+    }
+
+    /// <summary>
+    /// Lets held messages go once their time is up, even if no further message arrives.
+    /// </summary>
+    private void Update()
+    {
+        ReleaseHeldInvalidMsgs();
+    }
+
+    /// <summary>
+    /// Numbers an attribute message on arrival; it counts as open until RunAttributeMsg is called
+    /// with that number.
+    /// </summary>
+    private int OpenAttributeArrival()
+    {
+        lastAttributeArrival++;
+        openAttributeArrivals.Add(lastAttributeArrival);
+        return lastAttributeArrival;
+    }
+
+    /// <summary>
+    /// Runs the action of a sequenced attribute message and then releases what waited for it.
+    /// </summary>
+    private void RunAttributeMsg(int arrival, NTMessageBase msg, NTMsgInfo msgInfo, System.Action<NTMessageBase, NTMsgInfo> action)
+    {
+        // Closed first, so an action that throws does not stay open.
+        openAttributeArrivals.Remove(arrival);
+        action(msg, msgInfo);
+        ReleaseHeldInvalidMsgs();
+    }
+
+    /// <summary>
+    /// Applies held attributes-invalid messages in order, up to the first one that still has to wait
+    /// for an earlier attribute message.
+    /// </summary>
+    private void ReleaseHeldInvalidMsgs()
+    {
+        while (heldInvalidMsgs.Count > 0)
+        {
+            HeldInvalidMsg held = heldInvalidMsgs.Peek();
+            if (openAttributeArrivals.Count > 0 && openAttributeArrivals[0] <= held.Arrival)
+            {
+                if (Time.unscaledTime - held.HeldSince < MaxInvalidHoldSeconds)
+                {
+                    return;
+                }
+                // Waited long enough: forget the stuck messages, so they do not delay later ones too.
+                openAttributeArrivals.RemoveAll(arrival => arrival <= held.Arrival);
+            }
+
+            heldInvalidMsgs.Dequeue();
+            // Passes the sender's connection ID along with the payload.
+            NpcAttributeManager.NTNpcAttributeInvalidFromNTS(held.NtMsg.NTS_NpcAttributesInvalid, held.MsgInfo.ID);
+        }
     }
     public void SendNTProgressControllerSyncServer(NTS_NTProgressControllerSync nts)
     {
